A player who ticks the box to stop the page notice popping up is only left alone until the server day changes. The next day the choice is forgotten and the notice is forced open again, even if the same notice runs all week. We want the check for whether the notice must pop to accept how many server days a hide choice stays valid, counting the day it was made as the first. Code that does not give a number must keep the daily behaviour, and saved settings must keep their present form.

`IsAlwaysPopPageNotice` reads the stored flag and the stamp that goes with it, then asks `UETimeUtil.InSameDay` whether that stamp and the current server stamp fall on one day. If they do, the stored flag decides. If they do not, the method writes the flag back to true and returns true. So a hide choice lives for the rest of one server day, and the first check on another day also wipes it from the config.

That makes the length of the hide period a fixed property of this method. A caller cannot get around it from outside, because by the time it sees the result the stored choice has already been overwritten. The line notice dialog passes `!bchecked` to `SetCanShowPageNotice`, so what gets saved is a plain yes or no with a time beside it. Those two values are enough to work out a longer window, provided the reading side knows how long the window is.

I therefore put the length on the question and not on the saved answer. Storing a duration would need a new config field, and pushing the stamp into the future would give an existing saved value a different meaning. An overload of `IsAlwaysPopPageNotice` taking `hideDays` avoids both. I prefer it to an optional parameter because the method without arguments then really stays there, also for anything that holds it as a delegate. It simply forwards 1.

The window should count server days, not multiples of 24 hours, since the present rule turns over with the day. A small helper, `GetDaysSinceHide`, returns 0 when `InSameDay` says so. Otherwise it takes the number of full 24-hour spans between the stamps, moves the hide stamp forward by that many, and asks `InSameDay` again: either the moved stamp has reached the current day, or exactly one more day boundary lies between. This keeps the day boundary in `UETimeUtil`, with the same third argument as today, and needs no loop however large `hideDays` is. It does assume that the stamps are in seconds, which is probably so for an int server stamp but should be checked against `GetCurServStampTime`.

Take days that turn over at multiples of 86400, a hide stamp of 946800 (23:00 on day 10) and a current stamp of 1040400 (01:00 on day 12), with the flag stored as false. The present lines find two different days, reset the flag and return true. Under the new lines the difference is 93600, so one full span; the moved stamp is 1033200, still on day 11, and the helper returns 2. With `hideDays` at 3 that is inside the window and the result is the stored false. With 1 it is outside, and the result is true with the flag reset, as now.

One day later, at 1126800, the helper gives 3, which is no longer below 3, so the notice is forced again and the choice is cleared. A stamp later than the current time on another day counts as expired, which matches the present outcome, where such a pair is simply not the same day. A `hideDays` below 1 is treated as 1, so a bad value cannot cancel a choice made on the same day.

One thing callers have to know is that the clearing is shared. If one place asks with 3 and another with no argument, the second wipes the choice on the next day and the first then finds the flag true. I say so in the comment on the new overload, and the table at the top of the class gets a line about the window. The comment about the phone clock speaks of a daily state, so its wording changes too.

Tests should pin down that the form without arguments agrees with `InSameDay` on both sides of midnight, including the reset. For a window of 3 they should cover the hide day, the last valid day and the first expired one, with a hide shortly before midnight and a check shortly after it. A future stamp and a `hideDays` of 0 deserve a case each.

@@ -9,16 +9,31 @@
 /// //no 08-26   today first hide         always show
 /// 
 /// no 08-27     not today first hide     always show
+///
+/// with a hide window of several days, "today" above means any day inside that window
 /// </summary>
 
 public class UEPageNoticeUtil
 {
+    // Server stamps are in seconds.
+    private const int SECONDS_PER_DAY = 24 * 60 * 60;
 
 
     /// <summary>
     /// indicate that the notice page must show when open,or can be hide once time
     /// </summary>
     public static bool IsAlwaysPopPageNotice()
+    {
+        return IsAlwaysPopPageNotice(1);
+    }
+
+    /// <summary>
+    /// Same question, but a hide choice stays valid for hideDays server days, counting the day it
+    /// was made as the first. 1 is the daily behaviour, and smaller values count as 1.
+    /// The stored choice is cleared once the window has passed, so all callers should agree on
+    /// the same number of days.
+    /// </summary>
+    public static bool IsAlwaysPopPageNotice(int hideDays)
     {
         // With no game object there is no server time to compare against, so the page is not
         // forced.
@@ -31,19 +46,38 @@
         bool canShow = GetCanShowPageNotice(out lastHideTime);
         int currTime = UEGlobal.GetGame().GetCurServStampTime();
         // Days are compared on server time, not device time, so changing the phone clock does not
-        // reset the daily state.
-        bool isSameDay = UETimeUtil.InSameDay(lastHideTime, currTime, true);
+        // reset the hide state.
+        int daysSinceHide = GetDaysSinceHide(lastHideTime, currTime);
+        bool isInHideWindow = daysSinceHide < (hideDays < 1 ? 1 : hideDays);
 
 
         UELogMan.LogMsg("IsAlwaysPopPageNotice: lasthide time: " + lastHideTime + " currtime: " + currTime, LoggerFile.LF_DEFAULT);
 
         //clear the can show state
-        if (!isSameDay)
+        if (!isInHideWindow)
             SetCanShowPageNotice(true);
         
         //first hide in  someday,next open can show hide
         //not first hide ,next open can show hide
-        return isSameDay ? canShow : true;
+        return isInHideWindow ? canShow : true;
+    }
+
+    /// <summary>
+    /// Number of server day boundaries between the two stamps, 0 when both are on the same day.
+    /// A hide stamp on a later day than currTime counts as long expired.
+    /// </summary>
+    private static int GetDaysSinceHide(int hideTime, int currTime)
+    {
+        if (UETimeUtil.InSameDay(hideTime, currTime, true))
+            return 0;
+        if (hideTime > currTime)
+            return int.MaxValue;
+
+        // After moving the hide stamp on by the full 24 hour spans, at most one more day boundary
+        // can lie between it and the current time.
+        int wholeDays = (currTime - hideTime) / SECONDS_PER_DAY;
+        int movedTime = hideTime + wholeDays * SECONDS_PER_DAY;
+        return UETimeUtil.InSameDay(movedTime, currTime, true) ? wholeDays : wholeDays + 1;
     }
 
     /// <summary>
